The replace feature always gets the reference map for every referenced path, whatever the variable's type. Someone replacing a variable of one type, or cleaning up references to variables that no longer exist, has to pick the relevant paths out of the whole project. Let a caller limit the map to one displayed variable type, or to paths with no variable behind them. Callers who ask for no limit keep the full map.

Today the reference map is built by taking the cached `Terminals`, or a fresh dictionary when there is none, and passing every entry straight to `ToDictionary`. Nothing on the way asks what kind of variable a path stands for, and the object offers no means of saying so: it is constructed from a `VariableRefData` and holds nothing else. Yet the class can already answer the question, because `GetRefObjType` turns a path into a displayed type and gives an empty string when no variable exists there. The knowledge sits right beside the map and is never applied to it.

I want the limit to be optional state on the object, null by default, rather than a parameter on the map method, since that method most likely fulfils the `ICrossRefReplace` interface and its signature should stay put. The caller I know of constructs `RefReplace` with the reference data alone, so that constructor stays and a second one accepts the type as well. I considered limiting by group path instead, but that would mean settling how paths are separated and matched, which this class does not decide anywhere. Comparing against `GetRefObjType` reuses a rule that is already here, and its empty result gives the dangling paths without a second switch.

Take three keys: `Plant.Speed` whose displayed type is `Int`, `Plant.Name` whose type is `String`, and `Old.Temp` with no variable left. The present lines return all three every time. With the filter null the new lines return the same three. With `Int` only `Plant.Speed` remains, and with an empty string only `Old.Temp` does. A type that no variable has yields an empty map, not an exception. The comparison is exact, so `int` does not match `Int`; the filter value is meant to come from `GetRefObjType`, so both sides share a spelling.

The filter has to run before `ToDictionary` and must not touch the source dictionary, which may be shared through `Terminals`. A `Where` in front does both, and it spares `ConvertToNode` the entries nobody asked for. `Terminals` is still cleared after one use, filtered or not, so a later call with another filter reads fresh data. One consequence deserves a comment: two keys differing only in case still throw, but now only when both pass the filter. The existing remark about source keys has to say that.

The null check comes first, so an unfiltered call performs no variable lookups. A filtered call does one lookup per path, which is probably acceptable for an action a user starts by hand, though it still has to be checked on a large project. Tests should pin down the null, matching, unmatched and empty-string cases, that the source dictionary keeps all its entries after a filtered call, and that the one-argument constructor leaves the filter null.

@@ -20,9 +20,20 @@
     {
         public VariableRefData VariableRefData { get; set; }
 
+        // Limits GetObjectRefDic to paths whose displayed type, as returned by GetRefObjType,
+        // equals this value exactly. null (the default) keeps every path; an empty string keeps
+        // only the paths at which no variable exists.
+        public string DisplayTypeFilter { get; set; }
+
         public RefReplace(VariableRefData variableRefData)
         {
             this.VariableRefData = variableRefData;
+        }
+
+        public RefReplace(VariableRefData variableRefData, string displayTypeFilter)
+            : this(variableRefData)
+        {
+            this.DisplayTypeFilter = displayTypeFilter;
         }
 
         public string GetRefObjType(string str)
@@ -53,10 +64,17 @@
         {
             // Uses the cached Terminals if present and otherwise rebuilds the map; Terminals is
             // then reset to null so the next call reads fresh data. The result compares keys
-            // ignoring case, so two source keys differing only in case make ToDictionary throw.
+            // ignoring case, so two source keys differing only in case make ToDictionary throw
+            // when both pass the type filter.
             Dictionary<string, List<CrossRefInfo>> terminalReferenceRef = this.VariableRefData.Terminals == null ? this.VariableRefData.GetVariableRefDictionary() : this.VariableRefData.Terminals;
             this.VariableRefData.Terminals = null;
-            return terminalReferenceRef.ToDictionary(delegate (KeyValuePair<string, List<CrossRefInfo>> keyValueItem)
+
+            // The filter only selects entries for the result; the source dictionary is left as it
+            // is. Without a filter no variable is looked up.
+            return terminalReferenceRef.Where(delegate (KeyValuePair<string, List<CrossRefInfo>> keyValueItem)
+            {
+                return this.DisplayTypeFilter == null || this.GetRefObjType(keyValueItem.Key) == this.DisplayTypeFilter;
+            }).ToDictionary(delegate (KeyValuePair<string, List<CrossRefInfo>> keyValueItem)
             {
                 return keyValueItem.Key;
             }, delegate (KeyValuePair<string, List<CrossRefInfo>> keyValueItem)
